A program that starts this step to pick or define a print symbol cannot ask afterwards whether the user actually changed anything. Run returns nothing, so the caller has to keep its own copies of P_Typ and RET_Symbol and compare them by hand, including any differences that come only from normalization.

After Run finishes, the step should offer a read-only yes/no answer: did P_Typ or RET_Symbol end up different from what they were when Run began? The answer covers the whole Run, and reads "no" before the first Run and during one. Existing results and behaviour stay as they are.

Run is a void method. It creates an ExecutionControl, puts it on FormStack, does its work, calls Terminate and finally removes the control. When it returns, the caller can read P_Typ and RET_Symbol, but those properties only say what the values are now. Nothing on the object says whether they are the values the caller supplied or a new choice made by the user.

The question matters because the child tasks write these values back. BROWS assigns both parent.RET_Symbol and parent.P_Typ, and Definicja assigns parent.RET_Symbol. Definicja also builds its query limits from parent.P_PROGRAM, parent.P_Typ and parent.RET_Symbol together, so a symbol alone does not identify a definition. If the user lands on the same symbol under another type, that is a different choice, and the answer has to take both P_Typ and RET_Symbol into account. I leave P_PROGRAM out, because the header says that TaskInitialize fills a blank one from configuration, and that is not a user's choice.

The obvious candidates already on the object are the isDirty_ flags. I do not want to build the answer on them. They are public and writable, and they are probably cleared for each row that the loop handles, so after a Run of several rows they would describe the last row at best. A dirty flag also records that an assignment changed the value at some moment, not that the final value differs from the first one. If the symbol goes away and comes back, the flag stays set although the caller has nothing to do.

So I take a snapshot and compare. A private method, RememberSelection, stores P_Typ and RET_Symbol in start_P_Typ and start_RET_Symbol and sets the result to false. Run calls it as its first statement, before any child can exist for this call. A second private method, SelectionChanged, compares the current values with the snapshot, and Run stores its answer in the backing field as its last statement. The public side is a single getter, RET_Czy_zmiana_wyboru, which follows the RET_ prefix that RET_Symbol already uses for values handed back to the caller.

The position of the comparison is deliberate. Terminate closes the children, and a child could still write to its parent while it closes, so I compare after Terminate and after the control has left FormStack. Comparing right after the loop would miss such a late write. If something inside Run throws, the last statement is never reached and the result keeps the false set at the start, so an answer from an earlier Run cannot leak into a failed one.

I considered a getter that compares live instead of storing the result. That would give a wrong answer between two Runs: a caller that assigns a new RET_Symbol to prepare the next call would see true although the user did nothing. With the stored value, the answer belongs to the latest completed Run and changes only when Run is called again.

Both sides of the comparison go through Language.ZeroStr with format_P_Typ and format_RET_Symbol. A value may reach a backing field without normalization, since those fields can probably be written directly as well as through the properties. Without ZeroStr on both sides, a child that assigns the same text through the property could look like a change merely because the stored form differs. This relies on ZeroStr returning an already normalized value unchanged, which is probably so but worth confirming in a test.

Take P_Typ "WZ" and RET_Symbol "AB1" before Run, with BROWS writing "AB2". Today Run returns and the caller finds "AB2", with no record of "AB1" unless it kept one. With the new code the snapshot holds the normalized "AB1", the comparison finds a difference and RET_Czy_zmiana_wyboru is true. If a later row writes "AB1" again before the loop ends, the final values match the snapshot and the answer is false, which is what a caller deciding whether to save needs.

Nothing that callers use now changes its meaning. Run keeps its signature and the order of its existing steps, and the two values are only read. The property has no setter, no event and no text form, because it is a result and not an input. The header comment gains a sentence about it, since the result does not follow the format, dirty flag and event scheme. Code that holds this step through a more general type probably needs the member there too, and that still has to be checked separately.

A test should pin down six cases: false on a new object, true when only RET_Symbol changes, true when only P_Typ changes, false when nothing changes, false when a value is changed and then restored within one Run, and false after a second Run without changes that follows a Run with one. Another useful check assigns RET_Symbol after Run and confirms that the stored answer does not move.

@@ -6,7 +6,8 @@
  * false, and finally calls Terminate and removes the control. TaskInitialize fills a blank
  * P_PROGRAM from configuration and, unless P_Czy_obs_slownik is set, runs the INSERT check
  * program. Each row, RowInitialize starts either the BROWS task or the Definicja task, depending
- * on P_Czy_od_razu_def.
+ * on P_Czy_od_razu_def. As its last step Run sets RET_Czy_zmiana_wyboru, a read-only result without
+ * format, dirty flag or event, which tells whether P_Typ or RET_Symbol differs from its start value.
  */
 #pragma warning disable 109
 using System;
@@ -100,6 +101,19 @@
         public bool isDirty_v_Czy_INSERT;
         
         /// <summary>
+        /// P_Typ and RET_Symbol as they stood when the latest Run began, normalized with the same
+        /// patterns that the property setters use.
+        /// </summary>
+        private string start_P_Typ;
+        
+        private string start_RET_Symbol;
+        
+        /// <summary>
+        /// Backing value for RET_Czy_zmiana_wyboru; only Run changes it.
+        /// </summary>
+        private bool field_RET_Czy_zmiana_wyboru;
+        
+        /// <summary>
         /// Set only by the one-argument constructor, which Provide uses; an object built with the
         /// parameterless constructor keeps this as null. Child programs are given this object, not
         /// this field, as their parent.
@@ -586,6 +600,19 @@
             set
             {
                 this.v_Czy_INSERT = Language.ValBool(value, format_v_Czy_INSERT, null, false);
+            }
+        }
+        
+        /// <summary>
+        /// True when the latest completed Run left P_Typ or RET_Symbol different from the value it
+        /// had when that Run began; false before the first Run and while a Run is in progress.
+        /// Unlike the dirty flags, which are cleared for every row, it covers the whole Run.
+        /// </summary>
+        public virtual bool RET_Czy_zmiana_wyboru
+        {
+            get
+            {
+                return this.field_RET_Czy_zmiana_wyboru;
             }
         }
         
@@ -978,8 +1005,34 @@
             }
         }
         
+        /// <summary>
+        /// Stores the type and symbol that the caller supplied and resets the result of any
+        /// earlier Run.
+        /// </summary>
+        private void RememberSelection()
+        {
+            this.start_P_Typ = Language.ZeroStr(this.P_Typ, format_P_Typ);
+            this.start_RET_Symbol = Language.ZeroStr(this.RET_Symbol, format_RET_Symbol);
+            this.field_RET_Czy_zmiana_wyboru = false;
+        }
+        
+        /// <summary>
+        /// Compares normalized values, so a field written without ZeroStr does not count as a
+        /// change when its text is otherwise the same.
+        /// </summary>
+        private bool SelectionChanged()
+        {
+            if ((this.start_P_Typ != Language.ZeroStr(this.P_Typ, format_P_Typ)))
+            {
+                return true;
+            }
+            return (this.start_RET_Symbol != Language.ZeroStr(this.RET_Symbol, format_RET_Symbol));
+        }
+        
         public virtual void Run()
         {
+            // Taken before any child can write to P_Typ or RET_Symbol.
+            this.RememberSelection();
             // A fresh control is made on every call and replaces any earlier one in the field.
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             // Added before TaskInitialize and removed only after Terminate, so children started
@@ -1001,6 +1054,8 @@
             // it is still registered.
             this.Terminate();
             FormStack.Stack.Remove(executionControl);
+            // Compared last, so values written by children while they close are included.
+            this.field_RET_Czy_zmiana_wyboru = this.SelectionChanged();
         }
         
         /// <summary>
